When a client has no address under the requested classification, the address lookup in the Fenix client repository gives back null, even if the client has a perfectly usable address under another one. Code that would gladly take a billing address when there is no delivery address has to ask again from scratch for each type it accepts. Let a caller state, in order of preference, which other classifications it also accepts, and get the first address that exists. The requested type must still win whenever it is present. Lookups that name a single type must behave as they do now, including the null result.

ObterEndereco today answers one question: does this client have an address of exactly this type? It fetches the client's address object, lets the switch on tipo try to position that object, and keeps the outcome in bPosicionou. If that is false, the method returns null. Nothing in the signature lets a caller say that another type would do, so any preference order has to live outside as a chain of calls and null checks.

The cause is that positioning and reading are welded together. The switch is written for a single tipo and sits in the middle of the method, between the fetch of the address object and the field reads. Yet the reads do not depend on tipo at all: they go through clienteDynamic along the "oEndereco" path and describe whatever address was positioned last. Only the positioning step needs repeating, so it is the piece I want to be able to call on its own.

I therefore give the switch its own method, PosicionarEnderecoNoTipo, which takes the address object and one type and returns bPosicionou. ObterEndereco then fetches the address object once, tries the requested type, and goes through the alternatives only while nothing has been positioned. The cases themselves stay as they are, because their shape already fits a method that deals with one type. Wrapping the switch in a loop in place would also work, but it would bury a long switch one level deeper and mix the preference order with the enum lookups.

For the callers I add the alternatives as a trailing params array on ObterEndereco. An existing call with three arguments still binds and gets an empty array, so the loop body never runs and the result is the same as before. A separate method taking only a list would force a choice between two entry points and would raise the question of what an empty list means. Keeping tipo as its own parameter makes it plain that there is always one requested type and that it goes first. The order of the array is the order of preference.

Take a client that has only a Faturamento address and a call that asks for Entrega. Under the present lines the Entrega case runs, PosicionarNoTipo gives false, bPosicionou stays false and the caller gets null. Under the new lines the same call still gives null, since no alternative is named. If the caller adds Faturamento as an alternative, the first attempt gives false, the loop runs once with i at 0, positioning gives true, and the method returns an Endereco filled from the billing address.

Now take a client that has both, with the same arguments. The first attempt on Entrega gives true, the loop condition fails at once on !bPosicionou, and the delivery address comes back. The alternative is not even tried. That matters beyond saving a call: positioning moves shared state, and a needless second positioning would make the later reads describe the wrong address. Stopping at the first success is what keeps the reads tied to the type that was accepted.

A type the switch does not know leaves bPosicionou false, as it does today. In the requested position it simply leads on to the alternatives, and inside the array it is skipped in favour of the next entry. If every attempt fails, the null check still returns null before any field is read, so the contract that callers must check for null holds. Naming the requested type again among the alternatives is harmless; it costs one more attempt that most likely fails the same way.

One limit deserves a plain statement: the returned Endereco does not say which of the accepted types it came from. I do not know of a field on the entity meant for that, and inventing one would reach beyond this method, so I put the limit in the comment above ObterEndereco. The comments that speak of "that type" or "the requested type" also need new wording, because after a fallback the address read may belong to an alternative. As for the rest of the program, ClienteOrcamentoRepositoryFenixWrapper derives from this class, but both methods are private, so nothing it inherits changes.

A test with a stand-in for the invoke context should pin down four things. A single type that is missing gives null and causes no attempt on any other type. A requested type that is present wins, with no attempt on the alternatives. With two alternatives that both exist, the first one listed is used. When neither the requested type nor any alternative exists, the result is null and no address field is read. The arguments here are dynamic, so the three-argument call should run for real in that test: overload binding happens at run time, and a clean compile alone does not prove it.

@@ -1,8 +1,10 @@
 /*
  * Builds an Endereco entity for one address classification of a client held as a dynamic object
  * behind the Fenix invoke context. The client's address object is first positioned on the
- * requested type through PosicionarNoTipo. If that succeeds, each field is read from the client
- * along the "oEndereco" path, and the nested Estado and Cidade are filled from the same source.
+ * requested type through PosicionarNoTipo or, when the client has no address of that type, on
+ * the first of the alternative types accepted by the caller that has one. If that succeeds, each
+ * field is read from the client along the "oEndereco" path, and the nested Estado and Cidade are
+ * filled from the same source.
  */
 using System;
 using GalraRo.Entidades.Cliente;
@@ -16,13 +18,12 @@
 {
     public partial class ClienteRepositoryFenixWrapper : GalraRo.Spring.Data.NHibernate.RepositoryBase<Entidades.Cliente.Cliente>, IClienteRepository
     {
-        private Endereco ObterEndereco(GalraRo.Integracao.Fenix.InvokeContext2 ivk, dynamic clienteDynamic, TipoClassificacaoEndereco tipo)
+        // Tries to position the client's address object on one type. Returns false when the client
+        // has no address of that type or the tipo is not handled by the switch; the caller then
+        // decides whether another type is worth trying.
+        private bool PosicionarEnderecoNoTipo(GalraRo.Integracao.Fenix.InvokeContext2 ivk, dynamic oEndereco, TipoClassificacaoEndereco tipo)
         {
             bool bPosicionou = false;
-
-            // The address object fetched here is only the target of the positioning calls; the
-            // field reads below go through clienteDynamic instead.
-            dynamic oEndereco = ivk.GetProperty<Guid>(clienteDynamic, "oEndereco")._();
 
             // Every case has the same shape: ask the address object for its enum value of that
             // type, then pass it to PosicionarNoTipo. There is no default branch, so any other
@@ -54,13 +55,34 @@
                     break;
             }
 
-            // Returns null when the client has no address of that type or the tipo is not handled
-            // above, so callers must check for null.
+            return bPosicionou;
+        }
+
+        // Reads the client's address of the requested type. When there is none, the types in
+        // tiposAlternativos are tried in the order given and the first one that has an address is
+        // used. Without alternatives only the requested type is accepted. The Endereco returned
+        // does not say which of the accepted types it came from.
+        private Endereco ObterEndereco(GalraRo.Integracao.Fenix.InvokeContext2 ivk, dynamic clienteDynamic, TipoClassificacaoEndereco tipo, params TipoClassificacaoEndereco[] tiposAlternativos)
+        {
+            // The address object fetched here is only the target of the positioning calls; the
+            // field reads below go through clienteDynamic instead.
+            dynamic oEndereco = ivk.GetProperty<Guid>(clienteDynamic, "oEndereco")._();
+
+            // The requested type always goes first. The loop stops at the first success, because
+            // one more positioning call would move the address object away from the accepted type.
+            bool bPosicionou = PosicionarEnderecoNoTipo(ivk, oEndereco, tipo);
+
+            for (int i = 0; !bPosicionou && i < tiposAlternativos.Length; i++)
+                bPosicionou = PosicionarEnderecoNoTipo(ivk, oEndereco, tiposAlternativos[i]);
+
+            // Returns null when the client could not be positioned on the requested type nor on
+            // any of the alternatives, so callers must check for null.
             if (!bPosicionou)
                 return null;
 
             // The reads below run only after positioning returned true, so they describe the
-            // address of the requested type.
+            // address of the type positioned last: the requested one or the first alternative
+            // that has an address.
             Endereco end = new Endereco();
             end.Codigo = ivk.CallInstanceMethod(clienteDynamic, "ObterOIDEndereco", null, "oEndereco")._();
             end.Cep = ivk.GetProperty(clienteDynamic, "cCep", "oEndereco")._();
